The DOM modules panel only works once a module has been set. Giving it a track range, grid size, trading quantity, multiplicator, limit offset or settings before that fails with a null reference, as does reading the first three. When one module is replaced by another, values given through the panel are lost, so the new module starts without them. The panel should accept these at any time, report the last given value while it has no module (zero or null if none), and carry current values over to each new module. Existing set-up order must behave as before.

The panel is a thin shell around `domModuleViewModel`. The getters and setters of `TrackRange`, `GridSize` and `TradingQuantity` go straight to that field, and so do `SetMultiplicator` and `SetLimitOffset`. Until `SetViewModel` has run the field is null, so each of these members throws a `NullReferenceException`. The header comment even states it as a rule: a view must be set before any of them is used.

That rule is awkward because nothing enforces it and the type does not hint at it. The panel has a public parameterless constructor and implements `IHasTrackRange`, `IHasGridSize`, `IHasTradingQuantity` and `IHasMultiplicator`, so code that handles panels through those interfaces has every reason to think it can assign a value straight away. I know that the panel is constructed in one place and given its module by `InitializeViewModel` in another, and that the limit offset arrives from a third, guarded only by a type test and a check on the settings. Between construction and initialisation there is a window in which a perfectly reasonable call fails.

The second half of the problem has the same cause. The panel passes values through and remembers nothing, so when `SetViewModel` runs again with a different module, the new one knows nothing of what the panel was told earlier. The grid size, the quantity and the rest stay behind in the outgoing module, and whoever replaced it has to know to supply them all again.

The remedy I settle on is to let the panel own a copy of the five values. Each setter hands the value to the module if there is one and then stores it; `SetViewModel` applies whatever is stored once the new module is in place. This solves both cases with one mechanism: a value given before the first module and a value given to an earlier module are the same thing from the point of view of the next one.

The smallest alternative is to put a null check in front of each forward and silently ignore early values. That swaps an exception for a lost setting, which is worse in a trading panel, because a missing limit offset would go unnoticed. Another option is to create some default module in the constructor, but there are four kinds, and picking one without a panel type or an instrument key would be arbitrary. Remembering is the only choice that keeps what the caller said.

"Never given" has to stay distinct from "given as zero". A limit offset of 0 is plausible input, and pushing a 0 nobody asked for over a module's own default would change behaviour. So the numeric values are held as nullable types and applied only when they have a value. For the track range, null itself serves as the unset state. The consequence is that a range explicitly set to null is not passed to the next module, which then keeps whatever range it begins with; I accept that, since there is no range to carry.

Take `GridSize = 5` on a fresh panel. Today the setter dereferences a null module and throws. With the new behaviour the 5 is stored, reading `GridSize` back gives 5, and when a module arrives it receives 5. If nothing has been assigned and there is no module, reading gives 0 for the grid size and the quantity and null for the track range, where it throws today. As soon as a module exists the getters read from the module, exactly as they do now.

Now take a panel whose module was given `TradingQuantity = 2`, after which the module itself moves to 3, probably because the user changes it in the view. If the module is then replaced, a naive copy would hand over 2, which is stale. So before the switch I refresh the stored track range, grid size and quantity from the outgoing module, and the replacement gets 3. Only values that were given through the panel are refreshed; otherwise a module's private defaults would leak into a module of another kind. The multiplicator and the limit offset are only ever written by this panel, so I carry over the last value it was given.

Order matters in two spots. In the setters the module is told first and the value is stored afterwards, so if a module rejects a value by throwing, the panel does not remember it and does not replay it later. In `SetViewModel` the stored values go in near the end, after the control box has its settings and instrument key. That matches the established sequence, in which callers assign values after the module has been set, so a caller who initialises first and assigns afterwards sees no difference: nothing is stored at that moment, nothing is applied, and the later assignments are forwarded as before.

Settings have the same gap. `SetSettingsInternal` ends by calling `SetSettings` on the module, which also throws without one. The header says that `SetViewModel` applies any stored settings, so the design already expects settings to come first in some cases; it is only this last call that stops it. Making the call conditional is enough. The section is still created and saved when it is new, and the module picks the settings up on arrival. This relies on the base class keeping the settings object, which that header sentence strongly suggests but which deserves a quick check.

Supporting replacement properly also brings up the `GeneralSettings` subscription. At present each pass through `SetViewModel` adds another `GeneralSettingsChanged` handler, and since the handler works on whichever module is current, a second registration merely does the same work twice. I register it for the first module only. Moving it to the constructor would also give a single registration, but then it could fire with no module present and would need its own guard, so I keep it where it is.

Two things I leave alone. A replaced module stays attached for disposal until the panel itself is disposed, as now; disposing it early could mean disposing it twice, and I would want to know how `AttachDispose` handles that first. The carried values also do not depend on the instrument key, so replacing a module with one for a different instrument takes the quantity along. A caller who wants another quantity there has to assign it, and can do so right after initialising.

A test should construct a panel, assign a grid size, a quantity and a limit offset, check that the first two read back, then initialise it and check that the module holds them. A second should initialise with one panel type, assign a quantity, alter it on the module, initialise with another type and expect the altered quantity on the new module. A third should pass settings before any module and expect no exception. It is also worth pinning that a panel which was given nothing leaves a new module's grid size and quantity equal to those of a freshly built module.

@@ -5,8 +5,8 @@
  * SetViewModel, because the inherited SetInstrumentKey path throws. SetViewModel registers the
  * view for disposal, applies the font size and any stored settings, and hands the module's
  * settings to the control box. Track range, grid size, trading quantity, multiplicator and limit
- * offset are all forwarded to the current module, so a view must be set before any of them is
- * used.
+ * offset are forwarded to the current module and also kept by the panel, so they can be given
+ * before a view is set, and they carry over when one view replaces another.
  */
 using WelteZa.Common;
 using WelteZa.Common.Settings;
@@ -27,6 +27,14 @@
     private DomModuleViewModel domModuleViewModel;
     private DomModulesControlBoxViewModel domModulesControlBox;
 
+    // Values given through the panel, kept for the next module. Null means never given, so the
+    // module's own default is left alone.
+    private ITrackRange trackRange;
+    private int? gridSize;
+    private decimal? tradingQuantity;
+    private int? multiplicator;
+    private int? limitOffset;
+
     public DomModulesPanelViewModel()
     {
         domModulesControlBox = new();
@@ -38,25 +46,42 @@
 
     public ITrackRange TrackRange
     {
-        get { return domModuleViewModel.TrackRange; }
-        set { domModuleViewModel.TrackRange = value; }
+        get { return domModuleViewModel is null ? trackRange : domModuleViewModel.TrackRange; }
+        set
+        {
+            if (domModuleViewModel is not null)
+                domModuleViewModel.TrackRange = value;
+            trackRange = value;
+        }
     }
 
     public int GridSize
     {
-        get { return domModuleViewModel.GridSize; }
-        set { domModuleViewModel.GridSize = value; }
+        get { return domModuleViewModel is null ? gridSize.GetValueOrDefault() : domModuleViewModel.GridSize; }
+        set
+        {
+            if (domModuleViewModel is not null)
+                domModuleViewModel.GridSize = value;
+            gridSize = value;
+        }
     }
 
     public decimal TradingQuantity
     {
-        get { return domModuleViewModel.TradingQuantity; }
-        set { domModuleViewModel.TradingQuantity = value; }
+        get { return domModuleViewModel is null ? tradingQuantity.GetValueOrDefault() : domModuleViewModel.TradingQuantity; }
+        set
+        {
+            if (domModuleViewModel is not null)
+                domModuleViewModel.TradingQuantity = value;
+            tradingQuantity = value;
+        }
     }
 
     public void SetMultiplicator(int multiplicator)
     {
-        domModuleViewModel.Multiplicator = multiplicator;
+        if (domModuleViewModel is not null)
+            domModuleViewModel.Multiplicator = multiplicator;
+        this.multiplicator = multiplicator;
     }
 
     /// <summary>
@@ -100,6 +125,10 @@
 
     internal override void SetViewModel(InstrumentViewModel viewModel)
     {
+        var isFirstModule = domModuleViewModel is null;
+        if (!isFirstModule)
+            KeepModuleValues();
+
         AttachDispose(domModuleViewModel = (DomModuleViewModel)viewModel);
         domModuleViewModel.FontSize = GeneralSettings.FontSize;
         OnPropertyChanged(nameof(DomModule));
@@ -111,10 +140,45 @@
         // settings of the module just set.
         domModulesControlBox.Settings = domModuleViewModel.Settings;
         domModulesControlBox.SetInstrumentKey(viewModel.InstrumentKey);
-        AttachDispose(GeneralSettings.AddChangedHandler(GeneralSettingsChanged));
-    }
-
-    internal void SetLimitOffset(int offset) => domModuleViewModel.TradingLimitOffset = offset;
+        ApplyKeptValues();
+
+        // The handler works on the current module, so one registration serves all later modules.
+        if (isFirstModule)
+            AttachDispose(GeneralSettings.AddChangedHandler(GeneralSettingsChanged));
+    }
+
+    internal void SetLimitOffset(int offset)
+    {
+        if (domModuleViewModel is not null)
+            domModuleViewModel.TradingLimitOffset = offset;
+        limitOffset = offset;
+    }
+
+    // The outgoing module may have changed its values since the panel passed them on, so the kept
+    // ones are refreshed from it. Values never given through the panel stay unset.
+    private void KeepModuleValues()
+    {
+        if (trackRange is not null)
+            trackRange = domModuleViewModel.TrackRange;
+        if (gridSize.HasValue)
+            gridSize = domModuleViewModel.GridSize;
+        if (tradingQuantity.HasValue)
+            tradingQuantity = domModuleViewModel.TradingQuantity;
+    }
+
+    private void ApplyKeptValues()
+    {
+        if (trackRange is not null)
+            domModuleViewModel.TrackRange = trackRange;
+        if (gridSize.HasValue)
+            domModuleViewModel.GridSize = gridSize.Value;
+        if (tradingQuantity.HasValue)
+            domModuleViewModel.TradingQuantity = tradingQuantity.Value;
+        if (multiplicator.HasValue)
+            domModuleViewModel.Multiplicator = multiplicator.Value;
+        if (limitOffset.HasValue)
+            domModuleViewModel.TradingLimitOffset = limitOffset.Value;
+    }
 
     protected override void SetSettingsInternal(CommonSettings settings)
     {
@@ -126,7 +190,8 @@
         if (moduleSettings.IsNew)
             moduleSettings.Save();
 
-        domModuleViewModel.SetSettings(settings);
+        // Without a module yet, SetViewModel hands over the stored settings later.
+        domModuleViewModel?.SetSettings(settings);
     }
 
     protected void GeneralSettingsChanged(CommonSettings settings)
